An operator who switches telecontrol outputs cannot tell which output a message is about. The confirmation, the on/off question and the result message all appear with an empty caption. The result also arrives later, when another row may already be in use. Some results never arrive: a command that does not succeed, or one that returns blank output, ends in silence.

Both questions and the result message should identify the output by controller and address. Every completed command should end in a visible result, with the existing failure message covering the two silent cases. What counts as success stays as it is.

TurnOnOffAction asks two questions through DialogServiceExtentions.MessageBox, and both pass string.Empty as the second argument, which is probably the caption, judging by the order of the arguments around it. The texts are fixed resources, so nothing in either dialog says which output is about to be switched. For an action that operates real equipment, that is the moment when a wrong row in the grid ought to be noticed, and the dialog gives the operator nothing to check against.

The result message has the same gap in a worse form. OnPrepareCurrentDataCompleted runs when the command completes, which is some time after the push, and it also passes string.Empty. An operator who sends commands from two rows one after the other gets two messages that say only that a command completed or failed. If one of each arrives, there is no way to match them to the outputs.

The handler also has two exits that say nothing. When e.Command.Result is anything but CommandResult.Successed it returns at once, and when the standard output is empty or whitespace it returns as well. The operator has answered two questions by then and is left waiting for a result that never comes. Silence can mean that the command is still running or that it has already failed, and those call for different reactions.

I want one caption per action, computed at the top of TurnOnOffAction and reused for both questions and the result. Computing it again in the handler would be shorter, because the row is still reachable there, but the addresses can probably be edited in the grid while a command is running. The message would then name an address the command was not sent for. A local string captured by the Completed subscription fixes the identity at the time of the request, and it needs no field that a second command from the same row could overwrite.

For the content I use what the row already offers: the existing IuOutputTu resource, the controller's name, and the row's AddressMain and AddressExtended. Blank addresses are dropped, so the caption has no dangling separator. With a controller named KP-7, a main address of 12 and an empty extended address, the caption today is empty; afterwards it is the IuOutputTu text followed by ": KP-7, 12". With an extended address of 3 as well, it ends in "12 / 3", and with neither address it stops after the controller's name. I would rather not build new sentences around the existing questions, since those are localised resources and a caption leaves their wording alone.

For the silent exits I reuse the CommandFailed message. The handler already treats any non-blank output without Result=OK as a failure, so blank output belongs on the same side: it does not confirm that the output switched. Leaving it silent, or calling it a success, would be the less careful reading. A command whose result is not Successed has even less claim to success. Because three branches now end in the same message, a small method shows it, and it goes through RunOnUiThread as the present failure branch does.

In concrete terms, a command that finishes with Successed and the output "Result=OK;code=0" shows CommandCompleted both before and after; only the caption differs. A command that finishes with Successed and an output of two spaces shows nothing today and shows CommandFailed afterwards. A command that finishes with any other result also shows nothing today and CommandFailed afterwards, and its output is still not read, because the handler returns before ResultData is touched.

One thing remains to be checked: whether the command manager already reports unsuccessful commands somewhere else, in which case the operator would see two notices. Even then, this one names the output, so I think it earns its place. A command cancelled from elsewhere probably also completes with a result other than Successed and would now be announced as failed. That is slightly blunt, but it is accurate in the sense that matters here, since the switch is not confirmed.

The signature of the handler changes, because it takes the caption instead of the sender, which it never used. It is private, and the subscription in TurnOnOffAction goes through a lambda, so nothing outside the row is affected. The input and output page view models only construct IuOutputsTuViewModel from the components and the current meterings, and that constructor stays as it is. The summary at the top of the file says that the standard output decides the message, which is no longer the whole story, so it has to be brought into line.

A test should pin down the outcome table first: not Successed gives failure, blank output gives failure, output without Result=OK gives failure, and output containing it gives completion, with exactly one message each time. It should then check that both questions and the result carry the same caption, including when the row's address changes between the push and the completion. A last case with blank addresses should confirm that the caption ends cleanly at the controller's name. The message box calls are static, so such a test probably needs some way to intercept them.

@@ -4,8 +4,9 @@
  * builds on every read of Input. A row's TurnOnOffCommand runs these steps in order: a
  * confirmation, device preparation in a modal progress dialog, a yes-or-no choice, and then a
  * command-line command pushed to the command manager with the main or reserve controller set. When
- * that command completes, its standard output decides whether a success or a failure message is
- * shown on the UI thread.
+ * that command completes, a success or a failure message is shown on the UI thread: success needs
+ * a succeeded command with Result=OK in its standard output, and everything else is a failure.
+ * Both questions and the result message name the output they are about in the caption.
  */
 using System;
 using System.Windows;
@@ -213,9 +214,13 @@
 
         private void TurnOnOffAction()
         {
+            // The caption is taken once, before the first question, so that every message of this
+            // action names the same output even if the row is edited in the meantime.
+            var caption = GetTelecontrolCaption();
+
             // Подтверждение выполнения самой команды телеуправления
             var result = Melnoro.ViewModel.Utils.DialogServiceExtentions.MessageBox(Melnoro.Strings.Properties.Resources.QuestionAreYouSureYouWantToUseRemoteControl,
-                string.Empty,
+                caption,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question,
                 MessageBoxResult.OK);
@@ -229,7 +234,7 @@
             // At the second question, both Yes and No send a command, Yes passing true and No
             // passing false to TelecontrolCommand; only Cancel aborts.
             result = Melnoro.ViewModel.Utils.DialogServiceExtentions.MessageBox(Melnoro.Strings.Properties.Resources.QuestionEnableTelecontrol,
-                string.Empty,
+                caption,
                 MessageBoxButton.YesNoCancel,
                 MessageBoxImage.Question,
                 MessageBoxResult.OK);
@@ -247,7 +252,9 @@
             var objectCommand = CommandFactory.CreateCommandLineCommand(_addressSpace, Input.Controller.Agent.Object, true, false, commandLine);
             // The handler is subscribed before the push, so it is attached when the command
             // finishes.
-            objectCommand.Completed += OnPrepareCurrentDataCompleted;
+            // It receives the caption of this action, because commands of other outputs may
+            // complete in between.
+            objectCommand.Completed += (sender, e) => OnPrepareCurrentDataCompleted(caption, e);
             var preparedType = Service.GetInstance<ControllersListViewModel>().IsSelectedReserveController(Input.Controller.Agent) ?
                 KP_HotReserveType.Reserve : KP_HotReserveType.MainController;
             // The hot reserve type can be set only on the concrete CommandManager; any other
@@ -258,19 +265,22 @@
         }
 
         /// <summary> Обработчик завершения команды телеуправления </summary>
-        private void OnPrepareCurrentDataCompleted(object sender, ObjectCommandCompleteEventArgs e)
-        {
-            // A command that did not succeed ends here without any message to the user.
+        private void OnPrepareCurrentDataCompleted(string caption, ObjectCommandCompleteEventArgs e)
+        {
+            // A command that did not succeed is reported as failed, and its output is not read.
             if (e.Command.Result != CommandResult.Successed)
             {
+                ShowTelecontrolFailed(caption);
                 return;
             }
 
             var resData = e.Command.ResultData.Get<string>(PropertyType.CMD_STR_STDOUT);
 
-            // Empty or whitespace output also ends here without a message.
+            // Empty or whitespace output does not confirm the switch, so it is reported as failed
+            // too.
             if (string.IsNullOrWhiteSpace(resData))
             {
+                ShowTelecontrolFailed(caption);
                 return;
             }
 
@@ -279,14 +289,33 @@
             // message.
             if (resData.Contains("Result=OK"))
             {
-                RunOnUiThread(() => Melnoro.ViewModel.Utils.DialogServiceExtentions.MessageBox(Melnoro.Strings.Properties.Resources.CommandCompleted, string.Empty,
+                RunOnUiThread(() => Melnoro.ViewModel.Utils.DialogServiceExtentions.MessageBox(Melnoro.Strings.Properties.Resources.CommandCompleted, caption,
                     MessageBoxButton.OK, MessageBoxImage.Asterisk));
             }
             else
             {
-                RunOnUiThread(() => Melnoro.ViewModel.Utils.DialogServiceExtentions.MessageBox(Melnoro.Strings.Properties.Resources.CommandFailed, string.Empty, MessageBoxButton.OK,
-                    MessageBoxImage.Hand));
-            }
+                ShowTelecontrolFailed(caption);
+            }
+        }
+
+        private void ShowTelecontrolFailed(string caption)
+        {
+            RunOnUiThread(() => Melnoro.ViewModel.Utils.DialogServiceExtentions.MessageBox(Melnoro.Strings.Properties.Resources.CommandFailed, caption,
+                MessageBoxButton.OK, MessageBoxImage.Hand));
+        }
+
+        /// <summary>
+        /// Names this output for the telecontrol messages by its controller and its addresses.
+        /// Blank addresses are left out.
+        /// </summary>
+        private string GetTelecontrolCaption()
+        {
+            var addresses = string.Join(" / ",
+                new[] { AddressMain, AddressExtended }.Where(address => !string.IsNullOrWhiteSpace(address)));
+            var caption = string.Format("{0}: {1}", Melnoro.Strings.Properties.Resources.IuOutputTu,
+                Input.Controller.Name);
+
+            return addresses.Length == 0 ? caption : caption + ", " + addresses;
         }
 
         private void RunOnUiThread(Action action)
